UpdateIndex in the log string object is too hard to change safely. One long unsafe body loads the cache, splits the title block, and works out where the text starts and ends. The pinning is deeply nested, the block loading is written out three times, and the trailing hex line number is parsed by hand all over it and again in SetPriority. Please restructure it so that loading, finding the start line and finding the end line can each be read and altered alone. Results, stored positions and the exceptions thrown on bad data must stay exactly as they are.

UpdateIndex does four jobs in one body. It loads the JSON cache for the file named by filePosition, reads the VALUE_TB block and splits it into lines, turns filePosition into its resolved form, and then does nearly the same for fileSize. None of these steps has a name, so a reader has to work out from the nesting where one ends and the next begins.

The nesting is the first cost. At its deepest the code sits inside four fixed statements plus an else branch, and the call that matters, LoadBlockData, is at the bottom. That call appears three times with the same cache folder, pointer and length arguments. Only the block name differs: VALUE_TB once and VALUE_TC twice. Anyone changing how a block is loaded has to change three places and notice that they are the same.

The second cost is the line number. Both paths end in eight hexadecimal digits, and the expression that cuts them off and converts them is spelled out wherever it is needed: in the bounds check, in the indexing, in the end line arithmetic, and twice more in SetPriority. The digit count is a bare 8 each time, and the X8 format string depends on it silently. It is easy to misread whether a given copy works on filePosition or fileSize.

I want to split the work along the lines it already has. UpdateIndex keeps the two outer pins and the cache load, then asks for the title block lines, resolves the start and resolves the end. Loading a block by name becomes one method, with two small callers for the title block and the position block. Reading the line number and taking the path without it become two static helpers that share one constant.

A tempting step further is one generic resolver that takes a path and an offset and serves both filePosition and fileSize. I decide against it. The start has no offset, the end adds idSize, and only the end rewrites its suffix after the fallback. A shared method would need flags for all of that, which hides the differences I am trying to show. Two short methods side by side are clearer.

The order of the two resolutions has to stay. When the end falls back, its line number is counted from filePosition after the start has been resolved, not from the value on entry. Swapping the calls would look harmless and change the result, so the summary on UpdateIndex should say why the start comes first.

The title block branch shows the equivalence well. Take a filePosition ending in 00000003 and a list of four lines. Today the check is 4 >= 3 + 1, which holds, and line 3 replaces the path. In the new form startLine is 3, the same comparison holds, and the same element is taken. With three lines the check fails in both forms and the VALUE_TC block is loaded instead.

For the end, idSize shifts the lookup. With fileSize also ending in 00000003 and idSize at 1, the present check needs 3 + 1 + 1, so five lines, and takes line 4. The new form computes endLine as 4 and compares the count with endLine + 1, which is again five. After a hit idSize becomes 1, and after a fallback it becomes textCount, as now.

The fallback arithmetic is the part I most want to leave alone. If the resolved start ends in 00000010 and textCount is 5, the end is 16 + 5 - 1, which is 20, written as 00000014. The new code builds the same eight upper-case digits, with the width taken from the shared constant. fileSize is still assigned the raw block first and rewritten second, so a block too short to hold a line number leaves the same value behind when it throws.

Two of the pins look useless, because blockKey and positionKey are never passed anywhere. They do have an effect, though: taking the address of the first byte throws IndexOutOfRangeException when the text is empty. Dropping them would let an empty title block name through to the loader, and an empty start path would surface as a different exception. The tests already expect an IndexOutOfRangeException out of SetInitializeParam in one case, so I keep both pins and say in a comment what they are for.

The pins on the cache buffer and on the bin file name also stay around everything that follows. I do not know whether the loader holds on to either pointer after LoadJsonFileCache returns, so shortening their lifetime would be a gamble with nothing to gain. The block methods therefore receive the already pinned cacheData instead of pinning the buffer again. That gives a few private methods a byte pointer parameter, and it still has to be checked that the interop registration of this class accepts that; I expect at most a notice about skipped methods.

One internal detail does change: the title block name is looked up once and reused, where today it is fetched twice in a row. The lookup reads from the same loaded cache with the same arguments, so it probably gives the same string both times. Everything else keeps its sequence, including hiding textNameBox after the resolution and setting currentIndex to 0 only when there is text.

The comment on idSize needs correcting along the way. It calls the field a display amount in characters, but UpdateIndex uses it as an offset added to the line number in fileSize, starting at 0 and becoming 1 or textCount. With the end resolution in its own method, that mismatch would be the next thing to trip a reader, so the field gets a description that matches its use.

Existing tests already fix GetPos at 0 after SetInitializeParam and several exact Priority values, and those should pass unchanged. Beyond them, a useful test runs the object through both branches: a title block just long enough, one that is a line short, and a second pass where idSize is no longer 0. An empty title block name should still give IndexOutOfRangeException. Those cases cover each boundary that the restructuring touches.

@@ -73,6 +73,12 @@
         int marginY2 = 0;
 
         /// <summary>
+        /// Number of hexadecimal digits at the end of filePosition and fileSize that hold the line
+        /// number.
+        /// </summary>
+        const int LineNumberDigits = 8;
+
+        /// <summary>
         /// Initialize sets -1, and UpdateIndex sets 0 only when textCount is nonzero; SetPriority
         /// adds it to the start line number.
         /// </summary>
@@ -89,7 +95,11 @@
         /// the end line, which SetPriority compares the current line against.
         /// </summary>
         string fileSize;                    //表示範囲 パス名+ID;
-        int idSize = 0;                     //表示量 文字数
+        /// <summary>
+        /// Offset added to the line number in fileSize when the end line is looked up: 0 at first,
+        /// then 1 after a title block hit or textCount after a fallback.
+        /// </summary>
+        int idSize = 0;                     //終了行の検索オフセット
         List<Layout> listLayout = new List<Layout>();	//文字レイアウト保持
 
         //演出＆アサート用
@@ -290,75 +300,27 @@
         }
 
         /// <summary>
-        /// Loads the JSON cache for the file named by filePosition, reads the block keyed by
-        /// VALUE_TB and splits it into lines; the hex line number in filePosition picks a line when
-        /// the list is long enough, otherwise VALUE_TC block data is used, and fileSize is resolved
-        /// the same way with idSize added.
+        /// Loads the JSON cache for the file named by filePosition and resolves filePosition and
+        /// fileSize against its title block. The start goes first, because the end line may be
+        /// counted from the resolved start line.
         /// </summary>
         private void UpdateIndex()
         {
             JsonFileCache jsonFileCache;
             List<string> titleBlockLineList;
-            string block;
             unsafe
             {
                 // fixed pins each managed array so the pointers stay valid during the native
                 // calls; &array[0] throws IndexOutOfRangeException on an empty array.
                 fixed (byte* cacheData = &FileDatabase.cacheDataBin[0])
                 {
-                    fixed (byte* binFileName = &Encoding.UTF8.GetBytes(filePosition.Substring(0, filePosition.Length - 8) + ".bin")[0])
+                    fixed (byte* binFileName = &Encoding.UTF8.GetBytes(GetPathWithoutLineNumber(filePosition) + ".bin")[0])
                     {
                         jsonFileCache = comCacheManager.LoadJsonFileCache("cat", cacheData, binFileName, false, FileDatabase.GetPointer(),
                             FileDatabase.cacheDataBin.Length, "WORK_UTF8J");
-                        fixed (byte* blockKey = &Encoding.UTF8.GetBytes(comCacheManager.GetJsonValue(jsonFileCache, global::DalraDor.Script.ScriptConst.VALUE_TB, false))[0])
-                        {
-                            fixed (byte* jsonFileName = &Encoding.UTF8.GetBytes(jsonFileCache.fileName)[0])
-                            {
-                                block = comCacheManager.LoadBlockData("cat", cacheData, jsonFileName, comCacheManager.GetJsonValue(jsonFileCache,
-                                    global::DalraDor.Script.ScriptConst.VALUE_TB, false), FileDatabase.GetPointer(), FileDatabase.cacheDataBin.Length);
-                            }
-                        }
-                        titleBlockLineList = comCacheManager.LoadBlock(block);
-                        // Count >= n + 1 means line n exists; e.g. suffix "00000003" needs at
-                        // least 4 lines.
-                        if (titleBlockLineList.Count >= (Convert.ToInt32(filePosition.Substring(filePosition.Length - 8, 8), 16) + 1))
-                        {
-                            filePosition = titleBlockLineList[Convert.ToInt32(filePosition.Substring(filePosition.Length - 8, 8), 16)];
-                        }
-                        else
-                        {
-                            fixed (byte* positionKey = &Encoding.UTF8.GetBytes(filePosition)[0])
-                            {
-                                fixed (byte* jsonFileName = &Encoding.UTF8.GetBytes(jsonFileCache.fileName)[0])
-                                {
-                                    filePosition = comCacheManager.LoadBlockData("cat", cacheData, jsonFileName, comCacheManager.GetJsonValue(jsonFileCache,
-                                        global::DalraDor.Script.ScriptConst.VALUE_TC, false), FileDatabase.GetPointer(), FileDatabase.cacheDataBin.Length);
-                                }
-                            }
-                        }
-                        // fileSize's line is offset by idSize, which is 0 on the first pass and 1
-                        // after a successful lookup.
-                        if(titleBlockLineList.Count >= (Convert.ToInt32(fileSize.Substring(fileSize.Length - 8, 8), 16) + 1 + idSize))
-                        {
-                            fileSize = titleBlockLineList[Convert.ToInt32(fileSize.Substring(fileSize.Length - 8, 8), 16) + idSize];
-                            idSize = 1;
-                        }
-                        else
-                        {
-                            fixed (byte* positionKey = &Encoding.UTF8.GetBytes(filePosition)[0])
-                            {
-                                fixed (byte* jsonFileName = &Encoding.UTF8.GetBytes(jsonFileCache.fileName)[0])
-                                {
-                                    fileSize = comCacheManager.LoadBlockData("cat", cacheData, jsonFileName, comCacheManager.GetJsonValue(jsonFileCache,
-                                        global::DalraDor.Script.ScriptConst.VALUE_TC, false), FileDatabase.GetPointer(), FileDatabase.cacheDataBin.Length);
-                                    // End line = start line + textCount - 1 as 8 upper-case hex
-                                    // digits; start 0x10 with 5 characters gives "00000014".
-                                    fileSize = fileSize.Substring(0, fileSize.Length - 8) + (Convert.ToInt32(filePosition.Substring(
-                                        filePosition.Length - 8, 8), 16) + textCount - 1).ToString("X8");
-                                }
-                            }
-                            idSize = textCount;
-                        }
+                        titleBlockLineList = LoadTitleBlockLines(jsonFileCache, cacheData);
+                        ResolveStartLine(titleBlockLineList, jsonFileCache, cacheData);
+                        ResolveEndLine(titleBlockLineList, jsonFileCache, cacheData);
                     }
                 }
                 textNameBox.SetActive(false);
@@ -370,6 +332,83 @@
         }
 
         /// <summary>
+        /// Replaces filePosition with the title block line its suffix names, or with the position
+        /// block when the title block is too short.
+        /// </summary>
+        private unsafe void ResolveStartLine(List<string> titleBlockLineList, JsonFileCache jsonFileCache, byte* cacheData)
+        {
+            int startLine = GetLineNumber(filePosition);
+
+            // Count >= n + 1 means line n exists; e.g. suffix "00000003" needs at least 4 lines.
+            if(titleBlockLineList.Count >= (startLine + 1))
+                filePosition = titleBlockLineList[startLine];
+            else
+                filePosition = LoadPositionBlock(jsonFileCache, cacheData);
+        }
+
+        /// <summary>
+        /// Replaces fileSize the same way, with its line offset by idSize; the fallback counts the
+        /// end line from filePosition, which must already be resolved.
+        /// </summary>
+        private unsafe void ResolveEndLine(List<string> titleBlockLineList, JsonFileCache jsonFileCache, byte* cacheData)
+        {
+            int endLine = GetLineNumber(fileSize) + idSize;
+
+            if(titleBlockLineList.Count >= (endLine + 1))
+            {
+                fileSize = titleBlockLineList[endLine];
+                idSize = 1;
+                return;
+            }
+            fileSize = LoadPositionBlock(jsonFileCache, cacheData);
+            // End line = start line + textCount - 1 as 8 upper-case hex digits; start 0x10 with 5
+            // characters gives "00000014".
+            fileSize = GetPathWithoutLineNumber(fileSize) +
+                (GetLineNumber(filePosition) + textCount - 1).ToString("X" + LineNumberDigits);
+            idSize = textCount;
+        }
+
+        /// <summary>
+        /// Loads the block named by VALUE_TB and splits it into lines.
+        /// </summary>
+        private unsafe List<string> LoadTitleBlockLines(JsonFileCache jsonFileCache, byte* cacheData)
+        {
+            string blockName = comCacheManager.GetJsonValue(jsonFileCache, global::DalraDor.Script.ScriptConst.VALUE_TB, false);
+
+            // The pointer itself is unused; pinning makes an empty block name throw
+            // IndexOutOfRangeException before anything is loaded.
+            fixed (byte* blockKey = &Encoding.UTF8.GetBytes(blockName)[0])
+            {
+                return comCacheManager.LoadBlock(LoadNamedBlock(jsonFileCache, cacheData, blockName));
+            }
+        }
+
+        /// <summary>
+        /// Loads the block named by VALUE_TC, used when the title block has no matching line.
+        /// </summary>
+        private unsafe string LoadPositionBlock(JsonFileCache jsonFileCache, byte* cacheData)
+        {
+            // As above, pinning makes an empty filePosition throw IndexOutOfRangeException.
+            fixed (byte* positionKey = &Encoding.UTF8.GetBytes(filePosition)[0])
+            {
+                return LoadNamedBlock(jsonFileCache, cacheData,
+                    comCacheManager.GetJsonValue(jsonFileCache, global::DalraDor.Script.ScriptConst.VALUE_TC, false));
+            }
+        }
+
+        /// <summary>
+        /// cacheData must stay pinned by the caller for the whole call.
+        /// </summary>
+        private unsafe string LoadNamedBlock(JsonFileCache jsonFileCache, byte* cacheData, string blockName)
+        {
+            fixed (byte* jsonFileName = &Encoding.UTF8.GetBytes(jsonFileCache.fileName)[0])
+            {
+                return comCacheManager.LoadBlockData("cat", cacheData, jsonFileName, blockName,
+                    FileDatabase.GetPointer(), FileDatabase.cacheDataBin.Length);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the index, then forces state to 1 once the current line reaches the end line,
         /// and turns state into a draw priority.
         /// </summary>
@@ -380,9 +419,9 @@
             UpdateIndex();
 
             // E.g. suffix "00000010" with currentIndex 2 gives 18.
-            int filePositionValue = Convert.ToInt32(filePosition.Substring(filePosition.Length - 8, 8), 16) + currentIndex;
-
-            if(Convert.ToInt32(fileSize.Substring(fileSize.Length - 8, 8), 16) <= filePositionValue)
+            int filePositionValue = GetLineNumber(filePosition) + currentIndex;
+
+            if(GetLineNumber(fileSize) <= filePositionValue)
             {
                 // Only a running object is forced to the finished state.
                 if(running)
@@ -416,6 +455,22 @@
                 Priority = tmpPriority;
                 comFeScriptCommon.UpdateObjectPriority(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal line number at the end of a path, e.g. "0000001A" gives 26.
+        /// </summary>
+        private static int GetLineNumber(string linePath)
+        {
+            return Convert.ToInt32(linePath.Substring(linePath.Length - LineNumberDigits, LineNumberDigits), 16);
+        }
+
+        /// <summary>
+        /// Returns the part of a path in front of its line number.
+        /// </summary>
+        private static string GetPathWithoutLineNumber(string linePath)
+        {
+            return linePath.Substring(0, linePath.Length - LineNumberDigits);
         }
 
         /// <summary>
